Only the characters can be listed from the dialogue configurations. For audibilities, audio types, specials, subtitle types and projection types, callers get just the default id and name lookups. So an editor cannot offer the configured choices. All kinds should be listable, read-only, in file order.

Each kind of entry is held in a private list filled by LoadConfigurations. Characters is the only one exposed, as a read-only wrapper over its list. The other five are reachable only two ways. The Default...Id properties give the first entry's id. The Get...Name methods map an id to a name, or to null when the id is not configured. Neither helps a caller who does not already know the ids. A line or projection in the model can be set to the default, but nothing lets a user interface present the other configured audibilities or audio types to pick from. I want to close that gap so every kind can be enumerated the way characters already can.

I will follow the existing Characters property exactly: a get-only property returning the private list's AsReadOnly(). The alternative would be more lookup methods, such as all ids per kind or all names per kind. That would duplicate the entries' own Id and Name and grow the surface without giving anything the entry objects do not. Returning a ReadOnlyCollection keeps callers from adding or removing entries behind the loader's back. The names are the plural list names already used in the file and in the switch: Audibilities, AudioTypes, Specials, SubtitleTypes and ProjectionTypes. No existing member changes, so DefaultProjectionType and the name lookups keep their current behaviour for every caller.

Some edge cases matter. A kind whose list element is empty or missing in the file yields an empty collection, which fits the Default...Id properties giving Guid.Empty in that case. AsReadOnly wraps the live list, so a collection a caller keeps reflects a later LoadConfigurations call rather than a stale snapshot. That is the same as Characters today. The class summary says the first entry of each list is its default. I will extend it to say the lists are exposed read-only in file order. A test should load the sample configuration file and check, for each kind, that the count matches the file and that the first entry's Id equals the matching default.

Take a file whose Audibilities holds two items, Normal then Whisper. Today a caller can learn Normal's id through DefaultAudibilityId but has no way to discover Whisper's id. With the new property, Audibilities has Count 2, its first entry's Id equals DefaultAudibilityId, and its second entry carries Whisper's id and name.

@@ -17,7 +17,7 @@
     ///   &lt;SubtitleTypes&gt;..&lt;/SubtitleTypes&gt; &lt;ProjectionTypes&gt;..&lt;/ProjectionTypes&gt;
     /// &lt;/DialogueConfigurations&gt;
     /// </code>
-    /// The first entry of each list is its default.
+    /// The first entry of each list is its default. Each list is exposed read-only, in file order.
     /// </summary>
     public class DialogueConfigurations
     {
@@ -34,6 +34,31 @@
         public ReadOnlyCollection<DialogueCharacter> Characters
         {
             get { return _characters.AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<DialogueAudibility> Audibilities
+        {
+            get { return _audibilities.AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<DialogueAudioType> AudioTypes
+        {
+            get { return _audioTypes.AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<DialogueSpecial> Specials
+        {
+            get { return _specials.AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<DialogueSubtitleType> SubtitleTypes
+        {
+            get { return _subtitleTypes.AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<DialogueProjectionType> ProjectionTypes
+        {
+            get { return _projectionTypes.AsReadOnly(); }
         }
 
         public Guid DefaultAudibilityId
